A sensor's FunctionType can hold any number. Load casts whatever long it finds in the XML, and validation only rejects negative values. A sensor that reads FunctionType 42 from a file therefore counts as valid, even when 42 is not a function type the application knows. Users who want to catch such sensors need an opt-in stricter mode in which validation also rejects values that are not a named function type. Today's behaviour must stay the default, and the stored format must not change.

Today IsValid runs the base checks and then fails only when `(long)FunctionType < 0`. IsValidValue does the same when the property name is "FunctionType". The field comment says why the enum can hold odd values: Load calls `SaveTools.GetLongAttribute` and casts the result to `FunctionType` without a range check. A hand-edited or foreign file can carry any non-negative number and still pass validation. The header comment of the class states the same rule, that both checks look only at the sign.

I don't want to tighten validation for everyone. A stored value outside the known members may be intentional, for example a newer function type written by a later build. The comments stress that any numeric value survives a round trip through Load and Save. Rejecting such sensors unconditionally would change what IsValid returns for existing data. So I am adding an opt-in switch, `StrictFunctionType`, on the sensor. It defaults to false, and when set, it also requires the value to be a named member of the enum. With the switch off, every result stays as it is now.

The check itself belongs in one place, because IsValid and IsValidValue must agree. I am moving the sign test into a small private helper. The helper returns false for a negative value and, when the switch is on, also when `Enum.IsDefined(typeof(FunctionType), _FunctionType)` is false. `typeof(FunctionType)` resolves to the enum type even inside a class with a property of the same name, just as the existing `(FunctionType)value` cast does. `Enum` comes from `System`, which the file already imports. IsValid calls the helper after the base check. IsValidValue calls it only when the property name is "FunctionType", so every other name still passes once the base check succeeds.

The switch is a validation policy, not sensor data. I am not touching Load or Save, so the XML still carries only the FunctionType attribute as a long, and files written before and after look the same. For the same reason, the one-argument copy constructor and SetValuesFrom do not copy the switch. A copy made through `new Sensor(sensor)`, as SensorList does when it adds a sensor, starts with strict mode off. This is worth stating in the header comment so nobody expects it to travel. The property setter raises NotifyPropertyChanged("StrictFunctionType"), as the FunctionType setter does for its own name, so a bound view can react.

Examples. A sensor loaded with `FunctionType="42"` passes the base checks. Today IsValid returns true, and so does IsValidValue("FunctionType"). With StrictFunctionType left false, both still return true. With it set to true, both return false, provided 42 is not a member of FunctionType. A sensor loaded with `FunctionType="-1"` fails in every mode, exactly as now. A missing attribute gives 0. That passes today and, in strict mode, passes only if 0 is a named member. That is probably the case, but it still has to be checked against the enum's definition.

One edge case needs attention. If FunctionType were declared as a flags enum, `Enum.IsDefined` would reject combinations of named bits, and strict mode would be too harsh. I believe it is a plain enumeration, but I should confirm before relying on it. Also, toggling the switch does not re-raise a FunctionType notification. Anything that shows validity has to re-query IsValid after changing the switch, which is how validity already works after SetValuesFrom writes the field silently.

Comments need care. The header comment says both checks look "only" at the sign, which becomes false with the switch on, so I am rewording it. The comments above the two changed checks get the same treatment, and the -1 example stays. The `_FunctionType` field comment stays true: Load still casts whatever it reads.

A test should pin down four things. With the default setting, a sensor with FunctionType 42 is valid and one with -1 is not. With strict mode on, 42 fails both IsValid and IsValidValue("FunctionType"), while IsValidValue("Name") is unaffected by the FunctionType value. Saving and reloading a strict sensor with value 42 writes the same attribute as before and yields a sensor with strict mode off.

@@ -1,7 +1,9 @@
 /*
  * Represents a sensor, a robotic component that adds a FunctionType to the shared base. Both
- * IsValid and IsValidValue check only that the FunctionType is not negative, and each runs the
- * base checks first. Load stores the attribute as a long cast back to the enum, and Save writes it
+ * IsValid and IsValidValue check that the FunctionType is not negative and, when
+ * StrictFunctionType is set, that it names a member of the enum; each runs the base checks
+ * first. The strict setting is off by default and is neither saved nor copied. Load stores the
+ * attribute as a long cast back to the enum, and Save writes it
  * as a long after the shared attributes, so any numeric value survives a round trip. As in
  * Controller, Save skips sensors with an empty MarkKey.
  */
@@ -27,6 +29,12 @@
         private FunctionType _FunctionType;
 
         /// <summary>
+        /// When true, IsValid and IsValidValue also reject a FunctionType that is not a named
+        /// member of the enum. Off by default, so existing sensors validate as before.
+        /// </summary>
+        private bool _StrictFunctionType;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="key"></param>
@@ -68,15 +76,44 @@
         }
 
         /// <summary>
+        /// Opt-in stricter validation of FunctionType. Not written by Save and not copied by
+        /// SetValuesFrom or the copying constructor.
+        /// </summary>
+        public bool StrictFunctionType
+        {
+            get
+            {
+                return _StrictFunctionType;
+            }
+            set
+            {
+                _StrictFunctionType = value;
+                NotifyPropertyChanged("StrictFunctionType");
+            }
+        }
+
+        /// <summary>
+        /// Checks the FunctionType alone: never negative, and a named member when
+        /// StrictFunctionType is set.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFunctionTypeAccepted()
+        {
+            if ((long)_FunctionType < 0) return false;
+            if (_StrictFunctionType && !Enum.IsDefined(typeof(FunctionType), _FunctionType)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
         {
             if (!base.IsValid()) return false;
-            // The cast to long exposes any negative underlying value. For example, a FunctionType
-            // of -1 read from XML fails here.
-            if ((long)FunctionType < 0) return false;
+            // A negative value always fails, for example a FunctionType of -1 read from XML. With
+            // StrictFunctionType set, a value such as 42 that names no member fails as well.
+            if (!IsFunctionTypeAccepted()) return false;
             return true;
         }
 
@@ -103,9 +140,9 @@
         internal override bool IsValidValue(String propertyName)
         {
             if (!base.IsValidValue(propertyName)) return false;
-            // Only the FunctionType property gets the extra check; every other name passes once
-            // the base check succeeds.
-            if (propertyName == "FunctionType" && (long)FunctionType < 0) return false;
+            // Only the FunctionType property gets the extra check, which honours
+            // StrictFunctionType; every other name passes once the base check succeeds.
+            if (propertyName == "FunctionType" && !IsFunctionTypeAccepted()) return false;
             return true;
         }
 
